The About screen leaves the toolbar's subtitle blank, so a user asked which release they run finds no answer in its header. Show the installed app version there while About is on screen, and make sure it does not linger on whatever screen follows.

SetToolBar gives the toolbar a title from String_About and then sets Subtitle to string.Empty. On an About screen that is a wasted line: the version is what people most often look for there, and the toolbar has a slot ready for it. The Forms view may print it elsewhere, which still has to be checked, but the header gives no hint of it.

I read the version name from the package manager, using the host activity's own package name. That is the value the installed package really carries, so nothing has to be kept in step by hand. I show it bare, without a label, because a label would need a translated text and I can't assume a key for one exists. If the manifest has no version name, the helper returns an empty string and the header looks as it does today.

The toolbar is looked up on the activity, so it outlives this fragment. An empty subtitle could be left behind harmlessly; a version number cannot, and other screens probably don't all reset it. I therefore empty it in OnStop rather than OnPause, so the version stays put while About is merely partly covered. The next screen may already have set its own subtitle by then, so I clear only when the text still equals the version. Coming back to About passes through resume, which fills it in again.

With an installed version of 4.2.0, the subtitle is empty today and becomes "4.2.0". On leaving, it goes back to empty; if the next screen has already written "Week 3", that text stays. A test should pin down the subtitle after resume, the emptied subtitle after stop, and a foreign subtitle surviving stop. The title and the hidden imgAppName are handled as before, and the header comment has to stop promising an empty subtitle.

@@ -2,8 +2,9 @@
  * Shows the About screen by inflating a bound Android layout and placing a Xamarin.Forms
  * MainAboutView into it. The Forms view uses the same view model as its binding context, so both
  * share its state. The presentation attribute places the fragment in MainViewModel's
- * content_frame. On every resume, the toolbar gets a localized title, an empty subtitle and a
- * hidden app-name image. Telemetry is sent by the base class on resume.
+ * content_frame. On every resume, the toolbar gets a localized title, the installed version name
+ * as its subtitle and a hidden app-name image. On stop, the subtitle is emptied if it still shows
+ * the version. Telemetry is sent by the base class on resume.
  */
 using Android.OS;
 using Android.Runtime;
@@ -64,13 +65,29 @@
             return v;
         }
 
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            // The toolbar belongs to the activity. Only the version is cleared, so a subtitle that
+            // the next screen has already set is kept.
+            var toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            if (toolbar.Subtitle == GetVersionName())
+                toolbar.Subtitle = string.Empty;
+        }
+
+        private string GetVersionName()
+        {
+            return Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionName ?? string.Empty;
+        }
+
         private void SetToolBar()
         {
             var toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             // Lowercases first because ToTitleCase leaves all-uppercase words as they are. For
             // example, "ABOUT US" becomes "about us" and then "About Us".
             toolbar.Title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ViewModel.TextSource.GetText("String_About").ToLower());
-            toolbar.Subtitle = string.Empty;
+            toolbar.Subtitle = GetVersionName();
 
             // The host must be a MainActivity, or this cast throws.
             var imgToolbar = ((Activities.MainActivity)Activity).FindViewById(Resource.Id.imgAppName);
